The game manager repeats the same loading-screen sequence (set the speed, show the panel, switch, hide the panel) for opening the main menu, loading a scene and returning to level selection. Starting a mini-game also spells out its switch-only-once logic twice, in the panel callback and in the timed fallback. A change to how the loading screen behaves has to be made in every copy, and a missed one leaves transitions inconsistent. Please state each sequence once. Nothing callers or players notice may change: same signatures, defaults, order of steps and fallback timing.

Three transitions in this class do the same thing around a different middle step. The main-menu branch of LoadScene, the plain scene path below it, and ReturnToLevelSelection each fetch teltavanSharedUIManager.LoadingPanel, test showLoading and the panel for null, set Speed, call Show with a callback that switches and then hides, and otherwise switch immediately. Only the switch itself differs: SwitchToMainMenu, SceneManager.LoadScene(sceneName), or the unified manager's ReturnToLevelSelection.

The cause is simply that the switch is written inline in both arms of each condition. Every transition therefore names its real action twice and carries its own copy of the panel handling. The copies already read differently: one calls the panel originalLoadingPanel and comments every step, while the others use loadingPanel and say little. A reader has to compare them line by line to find out that they behave alike.

The natural cut is to pass the switch in as an action and keep the panel handling in one private static method, which I call RunWithLoading. It takes showLoading, the speed and the action. It has to be static because the entry points are static, and private because nothing outside the class needs it. Action comes from the System namespace, so the file gains that one import.

I put the action last in the parameter list, so a call reads in the same order as the panel's own Show call, with the callback at the end. Each transition then shrinks to a single statement that says what is being switched to. The decision about whether to use the unified manager stays in the entry points, since that is routing and has nothing to do with the loading screen.

One detail needs care. The present main-menu and level-selection callbacks read teltavanUnifiedUIManager.Instance when the callback runs, not when the method is called. If I passed a method group such as Instance.SwitchToMainMenu, the instance would be fixed at call time, which is a small but real difference if the manager is replaced while the panel is animating. I pass lambdas that read Instance inside their bodies, so the moment of the lookup stays where it is. The panel, by contrast, is fetched up front today, and the shared method does the same.

Take the splash screen's LoadScene("MainMenu", true, 5f), with a unified manager and a panel present. Under the present lines Speed becomes 5, Show is called with true, and when its callback runs SwitchToMainMenu is called and then Hide. Under the new lines the same branch calls RunWithLoading with true, 5 and the lambda. Speed becomes 5, Show gets true, and the callback invokes the lambda and then Hide. The sequence is identical.

Now take the same call with showLoading false, or with no panel. Today the else arm calls SwitchToMainMenu straight away and touches neither Speed nor Show. In the shared method the condition is unchanged, so its else arm invokes the action at once and the panel is left alone. The same holds for a scene name such as "Main", where the action is SceneManager.LoadScene with that name.

LoadGame is a different case, and I do not want to force it through the same method. It also starts a 1.25 second fallback on the unified manager's game object, guards the switch with hasSwitched, and hides the panel only if Showing is true. The other three call Hide without that check. Folding everything together would mean either adding a Showing check to transitions that lack one or dropping it here, and both alter behaviour. An optional fallback parameter used by a single caller would only make the shared method harder to follow.

The duplication inside LoadGame is local, so the remedy can be local too. The Show callback and the delayed fallback contain the same body: test hasSwitched, set it, call SwitchToGamePlay, hide the panel if it is showing. I move that body into a local function, SwitchOnce, and hand it to both Show and Delay. It captures the same flag, manager and panel as the two lambdas do, so both triggers still share one piece of state.

With LoadGame(nextData, true, 1f), suppose the Show callback runs after 0.4 seconds. Today it sets hasSwitched, switches, and hides the panel if it is showing; at 1.25 seconds the fallback finds the flag set and does nothing. With SwitchOnce the first run does that same work and the second returns at the top. If the callback instead arrives at 2 seconds, the fallback switches at 1.25 and the late callback returns early, just as its outer condition fails now.

The order inside SwitchOnce matters, and I keep it. The flag is set before SwitchToGamePlay, so a throw from the switch does not lead the other trigger to try again, which is how both copies act at present. In the shared method a throw from the action likewise skips Hide, as it does in the current callbacks. A refactor is the wrong place to decide on different recovery, so I leave both alone.

The comments need some attention as well. The note above the LoadGame sequence says both lambdas capture hasSwitched, which stops being accurate once they are a single function, so I reword it around SwitchOnce and add why this path stays outside RunWithLoading. The explanation of when the switch is immediate and when it waits for Show moves from the main-menu branch into the shared method, where it now describes all three transitions.

For callers nothing moves. The panels that call ReturnToLevelSelection() with no arguments and the level list that calls LoadGame(data) still compile and still get the same defaults, because no public signature is touched. Passing SwitchOnce by name relies on Show and Delay accepting a parameterless callback, which the current lambdas already show they do.

If tests are written around this, they should pin the sequence rather than the structure. With a panel present, the speed is set before Show, no switch happens until the callback, and Hide follows the switch. With showLoading false, the switch is immediate and the panel is untouched. For LoadGame, the worthwhile cases are callback first, fallback first, and exactly one SwitchToGamePlay in each, plus no Hide when Showing is already false. The static panel and manager lookups probably make this a play-mode test.

@@ -6,6 +6,7 @@
  * set and teltavanSharedUIManager.LoadingPanel exists, the panel's Speed is set, the switch runs
  * in its Show callback, and the panel is hidden afterwards.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -51,6 +52,38 @@
         #region 关卡和场景加载
 
         /// <summary>
+        /// 执行界面或场景切换（需要时先显示加载界面，切换后再隐藏）
+        /// </summary>
+        /// <param name="showLoading">是否显示加载界面</param>
+        /// <param name="loadingScreenSpeed">加载界面速度</param>
+        /// <param name="switchAction">实际的切换操作</param>
+        private static void RunWithLoading(bool showLoading, float loadingScreenSpeed, Action switchAction)
+        {
+            var loadingPanel = teltavanSharedUIManager.LoadingPanel;
+
+            // Without showLoading or a loading panel the switch happens at once. Otherwise it
+            // waits for the panel's Show callback and hides the panel afterwards.
+            if (showLoading && loadingPanel != null)
+            {
+                // 加载界面速度
+                loadingPanel.Speed = loadingScreenSpeed;
+
+                // 显示加载界面，加载界面显示动画完后执行回调进行切换
+                loadingPanel.Show(true, () =>
+                {
+                    switchAction();
+                    // 隐藏加载界面
+                    loadingPanel.Hide();
+                });
+            }
+            else
+            {
+                //直接切换
+                switchAction();
+            }
+        }
+
+        /// <summary>
         /// 加载场景（显示加载界面并切换场景）
         /// 如果是主菜单且存在统一UI管理器，使用统一UI管理器切换
         /// </summary>
@@ -65,48 +98,13 @@
                 // Only the exact name "MainMenu" with a live unified manager takes this branch,
                 // which switches panels instead of loading a scene. Any other name, or no manager,
                 // falls through to SceneManager.LoadScene below.
-                var loadingPanel = teltavanSharedUIManager.LoadingPanel;
-
-                // Without showLoading or a loading panel the switch happens at once. Otherwise it
-                // waits for the panel's Show callback and hides the panel afterwards.
-                if (showLoading && loadingPanel != null)
-                {
-                    loadingPanel.Speed = loadingScreenSpeed;
-                    loadingPanel.Show(true, () =>
-                    {
-                        teltavanUnifiedUIManager.Instance.SwitchToMainMenu();
-                        loadingPanel.Hide();
-                    });
-                }
-                else
-                {
-                    teltavanUnifiedUIManager.Instance.SwitchToMainMenu();
-                }
+                RunWithLoading(showLoading, loadingScreenSpeed,
+                    () => teltavanUnifiedUIManager.Instance.SwitchToMainMenu());
                 return;
             }
 
             // 否则使用原来的场景加载方式
-            var originalLoadingPanel = teltavanSharedUIManager.LoadingPanel;
-
-            if (showLoading && originalLoadingPanel != null)
-            {
-                // 加载界面速度
-                originalLoadingPanel.Speed = loadingScreenSpeed;
-
-                // 显示加载界面，加载界面显示动画完后执行回调切换到场景
-                originalLoadingPanel.Show(true, () =>
-                {
-                    // 切换场景
-                    SceneManager.LoadScene(sceneName);
-                    // 隐藏加载界面
-                    originalLoadingPanel.Hide();
-                });
-            }
-            else
-            {
-                //直接切换场景
-                SceneManager.LoadScene(sceneName);
-            }
+            RunWithLoading(showLoading, loadingScreenSpeed, () => SceneManager.LoadScene(sceneName));
         }
 
         /// <summary>
@@ -134,40 +132,34 @@
                     // 设置一个标志来跟踪是否已经切换过场景
                     bool hasSwitched = false;
                     
-                    // Both the Show callback and the delayed fallback below capture hasSwitched,
-                    // so whichever fires first calls SwitchToGamePlay and the other does nothing.
+                    // The Show callback and the delayed fallback below both run SwitchOnce, so
+                    // whichever fires first calls SwitchToGamePlay and the other does nothing.
                     // For example, if Show's callback has not run 1.25 s after this call, the
-                    // delay switches, and the later callback is skipped.
+                    // delay switches, and the later callback is skipped. The fallback and the
+                    // Showing check are why this path does not use RunWithLoading.
+                    void SwitchOnce()
+                    {
+                        // 只切换一次，避免重复调用
+                        if (hasSwitched)
+                        {
+                            return;
+                        }
+
+                        hasSwitched = true;
+                        uiManager.SwitchToGamePlay();
+                        // 确保隐藏加载界面
+                        if (loadingPanel.Showing)
+                        {
+                            loadingPanel.Hide();
+                        }
+                    }
+
                     loadingPanel.Speed = loadingScreenSpeed;
-                    loadingPanel.Show(true, () =>
-                    {
-                        // 只在加载面板显示完成后切换场景，避免重复调用
-                        if (!hasSwitched)
-                        {
-                            hasSwitched = true;
-                            uiManager.SwitchToGamePlay();
-                            // 确保隐藏加载界面
-                            if (loadingPanel.Showing)
-                            {
-                                loadingPanel.Hide();
-                            }
-                        }
-                    });
+                    loadingPanel.Show(true, SwitchOnce);
                     
                     // 作为备用方案，如果1.25秒后还没有切换场景，则强制切换
                     teltavanSimpleCoroutine.Create(uiManager.gameObject)
-                        .Delay(1.25f, () =>
-                        {
-                            if (!hasSwitched)
-                            {
-                                hasSwitched = true;
-                                uiManager.SwitchToGamePlay();
-                                if (loadingPanel.Showing)
-                                {
-                                    loadingPanel.Hide();
-                                }
-                            }
-                        });
+                        .Delay(1.25f, SwitchOnce);
                 }
                 else
                 {
@@ -192,21 +184,8 @@
             // 如果存在统一UI管理器，使用统一UI管理器返回
             if (teltavanUnifiedUIManager.Instance != null)
             {
-                var loadingPanel = teltavanSharedUIManager.LoadingPanel;
-
-                if (showLoading && loadingPanel != null)
-                {
-                    loadingPanel.Speed = loadingScreenSpeed;
-                    loadingPanel.Show(true, () =>
-                    {
-                        teltavanUnifiedUIManager.Instance.ReturnToLevelSelection();
-                        loadingPanel.Hide();
-                    });
-                }
-                else
-                {
-                    teltavanUnifiedUIManager.Instance.ReturnToLevelSelection();
-                }
+                RunWithLoading(showLoading, loadingScreenSpeed,
+                    () => teltavanUnifiedUIManager.Instance.ReturnToLevelSelection());
                 return;
             }
 
